Each time a lazy read-only collection is marked dirty, it announces a reset and then changes to Count and Item[]. An owner that makes several related changes in a row therefore sends the whole set once per change, and every listener that re-reads the collection makes it collect its items again each time. Owners need a way to group such changes so that listeners hear about them once, when the outermost group ends. Reads made inside a group must still return current items. Collections that never group their changes must notify exactly as they do today.

The collection only ever learns that its contents are stale. DirtyCollection bumps the version, sets the dirty flag and then notifies, and NotifyReset sends a Reset followed by property changes for "Count" and "Item[]". Nothing here can tell one isolated change from the fifth in a series, so each call costs the full round of three notifications.

That hurts because a lazy collection is only cheap while nobody reads it. A listener that answers a Reset by reading the items forces a refill straight away, and the next DirtyCollection call throws that work away. The tab collections and the name box list in the spreadsheet code both derive from this class and call DirtyCollection. One owner action probably touches several things there, though which actions do so still has to be checked.

Take three DirtyCollection calls in a row with one CollectionChanged handler that reads Count. Under the present lines the handler runs three times, the list is refilled three times, and PropertyChanged fires six times, three for each name. With the three calls inside one deferral, the handler runs once at the end, the read it makes refills the list once, and PropertyChanged fires twice, for "Count" and then "Item[]".

The simplest alternative is to skip the notification when the collection is already dirty. I reject it because it changes results for everyone. A listener that merely records that something happened, without reading, would stop hearing about later changes. It also would not help in the case above, because a handler that reads makes the collection clean again between calls. The grouping has to be something the owner asks for, so a collection that never asks keeps today's sequence.

I go for a method that returns an IDisposable, rather than a pair of begin and end calls. A using block then ends the group even when the work inside it throws. In that case the changes made so far are still announced, which is right, because the collection really is dirty by then. Groups may nest, so I count them and send only when the count returns to zero.

The important choice is where to hold things back. I hold back delivery and not the dirtying. The version and the dirty flag still change at once, so a read inside a group sees a dirty list and refills, and an open enumerator still fails on its next step as the comment there promises. Delaying the flag as well would be cheaper, but it would hand stale items to the very code that made the change.

OnCollectionChanged and OnPropertyChanged are protected virtual, so a derived class may override either. If I recorded the calls earlier, in NotifyReset, a direct call to OnPropertyChanged from a derived class would slip past the grouping. Derived code does make such calls, with names like "ActiveTab" and "IsVisible". So the base versions of the two virtuals decide whether to record or to send, and the sending moves into private methods with the same bodies as today.

When the group ends, I call those private methods and not the virtuals. Going through the virtuals again would run an override twice for one change, once when it is recorded and once when it is sent. With this split, an override sees every call at the moment it is made, as now, and only the outward delivery waits.

For collection changes, one recorded argument object is enough. NotifyReset always passes the shared ResetArgs, but the parameter is general and a derived class could pass something more specific. If exactly one change is recorded, it is sent unaltered, because nothing else has been announced that would make it wrong. As soon as a second arrives, the record becomes ResetArgs, since two specific changes cannot be merged into one accurate description while a Reset is always safe.

Property names go into a list, each name once, in the order of its first call. A linear Contains is fine for the handful of names involved, and the list is created only when a name is recorded, so collections that never group pay for one null field. Sending puts the collection change first and the names after it, which matches the order NotifyReset uses. The one difference is that a name announced before a dirtying inside a group is delivered after the Reset.

Changes reported by items are a separate matter. They reach the listeners through NotifyListeners with the item's own sender and extra information, and dropping or merging them would lose that detail. I leave them immediate and say so in the comment on that method. Only what the collection announces about itself waits.

Re-entrancy needs care at the end of a group. I copy the recorded values into locals and clear the fields before anything is sent. If a handler dirties the collection while I am sending, the count is already zero and that change goes out immediately, as it would today. If a handler opens a new group, its records go into fresh fields and the list I am walking stays untouched. If a handler throws, the remaining names are lost, just as an exception in today's NotifyReset skips whatever follows it.

The returned object has to tolerate being disposed twice, otherwise a second Dispose would end somebody else's group or push the count below zero. It therefore drops its reference to the collection on the first call and does nothing afterwards. An object that is never disposed keeps the collection quiet for good. I document that and do not add a finalizer, which would raise notifications from the wrong thread.

A test should use a small derived collection and pin the sequence outside a group first: Reset, "Count", "Item[]" for every DirtyCollection call. Inside a group it should check that nothing is raised, that a read returns the new items, and that one set arrives at the end. It should also cover nested groups, a double Dispose, a group with no changes, which sends nothing, and a single specific collection change, which arrives unaltered while two arrive as one Reset.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A read-only collection in which sending all notifications is delayed until the collection is actually used.
     /// </summary>
+    /// <remarks>
+    /// Every time the collection is dirtied it announces a Reset. An owner that is about to make several related 
+    /// changes can group them with <see cref="DeferNotifications"/>, in which case the listeners are notified 
+    /// once, when the outermost group ends.
+    /// </remarks>
     /// <typeparam name="T">The type stored in the collection.</typeparam>
     internal abstract class LazyReadOnlyNotifyCollection<T> :
         IList<T>, IList,
@@ -32,6 +37,24 @@
         /// </summary>
         bool _isDirty = true;
 
+        /// <summary>
+        /// The number of deferrals that are currently open. Notifications are sent directly while
+        /// this is zero.
+        /// </summary>
+        int _deferralCount;
+
+        /// <summary>
+        /// The collection change to send when the outermost deferral ends, or null if there was
+        /// none.
+        /// </summary>
+        NotifyCollectionChangedEventArgs _deferredCollectionChange;
+
+        /// <summary>
+        /// The distinct property names to announce when the outermost deferral ends, in the order
+        /// in which they were first recorded. Null until a name is recorded.
+        /// </summary>
+        List<string> _deferredPropertyNames;
+
         #endregion // Member Variables
 
         #region Constructor
@@ -93,6 +116,20 @@
 
         #endregion // IsDirty
 
+        #region IsDeferringNotifications
+
+        /// <summary>
+        /// Gets a value indicating whether the change notifications of this collection are being held back.
+        /// </summary>
+        /// <value><c>true</c> if at least one deferral is open; otherwise, <c>false</c>.</value>
+        /// <seealso cref="DeferNotifications"/>
+        protected bool IsDeferringNotifications
+        {
+            get { return _deferralCount > 0; }
+        }
+
+        #endregion // IsDeferringNotifications
+
         #region VerifyList method
 
         /// <summary>
@@ -120,7 +157,8 @@
 
         /// <summary>
         /// Forwards a change to the registered property-change listeners with this collection as
-        /// the source.
+        /// the source. This is never held back by a deferral, so a change reported by an item is
+        /// passed on at once.
         /// </summary>
         internal void NotifyListeners(object sender, string property, object extraInfo)
         {
@@ -144,6 +182,8 @@
         {
             // Bumping the version makes any open enumerator throw on its next step.
             _version++;
+            // The flag is set at once even while notifications are deferred, so a read made inside
+            // a deferral still returns the current items.
             _isDirty = true;
 
             // This needs to notify after making sure the dirty flag is true. 
@@ -164,6 +204,7 @@
             // collected again.
             this.OnCollectionChanged(ResetArgs);
 
+            // Within a deferral each name is recorded once, however often the collection is dirtied.
             this.OnPropertyChanged("Count");
             // "Item[]" is the name WPF-style bindings expect for indexer changes.
             this.OnPropertyChanged("Item[]");
@@ -177,6 +218,27 @@
         /// <param name="e">The event arguments that describe the change.</param>
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (this.IsDeferringNotifications)
+            {
+                // A single change can be sent as it is later on. Several changes cannot be described
+                // by one specific action, so they are combined into a Reset.
+                _deferredCollectionChange = (null == _deferredCollectionChange) ? e : ResetArgs;
+                return;
+            }
+
+            this.RaiseCollectionChanged(e);
+        }
+
+        #endregion // OnCollectionChanged
+
+        #region RaiseCollectionChanged
+
+        /// <summary>
+        /// Sends a collection change to the event handlers and the registered listeners.
+        /// </summary>
+        /// <param name="e">The event arguments that describe the change.</param>
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
             NotifyCollectionChangedEventHandler handler = this.CollectionChanged;
 
             if (null != handler)
@@ -187,16 +249,43 @@
             this.NotifyListeners(this, e.Action.ToString(), e);
         }
 
-        #endregion // OnCollectionChanged
+        #endregion // RaiseCollectionChanged
 
         #region OnPropertyChanged
 
         /// <summary>
-        /// Raises the <see cref="INotifyPropertyChanged.PropertyChanged"/> event.
+        /// Raises the <see cref="INotifyPropertyChanged.PropertyChanged"/> event, or records the property name 
+        /// if notifications are currently deferred.
         /// </summary>
         /// <param name="propertyName">The name of the property that changed.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            if (this.IsDeferringNotifications)
+            {
+                if (null == _deferredPropertyNames)
+                    _deferredPropertyNames = new List<string>();
+
+                // Listeners read the current value when they are told, so one notification per
+                // property is enough.
+                if (!_deferredPropertyNames.Contains(propertyName))
+                    _deferredPropertyNames.Add(propertyName);
+
+                return;
+            }
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        #endregion // OnPropertyChanged
+
+        #region RaisePropertyChanged
+
+        /// <summary>
+        /// Sends a property change to the event handlers and the registered listeners.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChangedEventHandler handler = _propertyChangedHandler;
 
             if (null != handler)
@@ -205,9 +294,86 @@
             NotifyListeners(this, propertyName, null);
         }
 
-        #endregion // OnPropertyChanged
+        #endregion // RaisePropertyChanged
 
         #endregion // SubObjectPropertyChanged event related
+
+        #region Notification deferral
+
+        #region DeferNotifications
+
+        /// <summary>
+        /// Holds back the change notifications of this collection until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Deferrals can be nested; the notifications are sent when the last open one is disposed. At that point 
+        /// at most one collection change is sent, followed by one notification for each property that changed. 
+        /// Nothing is sent if nothing changed.
+        /// </para>
+        /// <para>
+        /// Only the notifications wait. The collection is still dirtied immediately, so reading it during a 
+        /// deferral returns the current items, and enumerators opened before a change are still invalidated.
+        /// </para>
+        /// <para>
+        /// The returned object must be disposed, preferably with a using statement, since the collection stays 
+        /// silent until then.
+        /// </para>
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        internal IDisposable DeferNotifications()
+        {
+            _deferralCount++;
+            return new NotificationDeferral(this);
+        }
+
+        #endregion // DeferNotifications
+
+        #region EndDeferral
+
+        /// <summary>
+        /// Closes one deferral and sends the recorded notifications if it was the last open one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralCount--;
+
+            if (_deferralCount == 0)
+                this.SendDeferredNotifications();
+        }
+
+        #endregion // EndDeferral
+
+        #region SendDeferredNotifications
+
+        /// <summary>
+        /// Sends the notifications that were recorded while the deferral was open.
+        /// </summary>
+        private void SendDeferredNotifications()
+        {
+            NotifyCollectionChangedEventArgs collectionChange = _deferredCollectionChange;
+            List<string> propertyNames = _deferredPropertyNames;
+
+            // The fields are cleared first, since a listener may change the collection or open a
+            // new deferral while it is being notified.
+            _deferredCollectionChange = null;
+            _deferredPropertyNames = null;
+
+            // The virtual On... methods already ran when the changes were recorded, so they are
+            // bypassed here. The collection change goes first, as it does in NotifyReset.
+            if (null != collectionChange)
+                this.RaiseCollectionChanged(collectionChange);
+
+            if (null != propertyNames)
+            {
+                foreach (string propertyName in propertyNames)
+                    this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        #endregion // SendDeferredNotifications
+
+        #endregion // Notification deferral
 
         #region ISupportPropertyChangeListeners implementation
 
@@ -577,5 +743,39 @@
         } // Enumerator class
 
         #endregion // Enumerator class
+
+        #region NotificationDeferral class
+
+        /// <summary>
+        /// Represents one open deferral of the collection's notifications.
+        /// </summary>
+        private class NotificationDeferral : IDisposable
+        {
+            /// <summary>
+            /// The collection whose notifications are held back, or null once the deferral ended.
+            /// </summary>
+            LazyReadOnlyNotifyCollection<T> _collection;
+
+            internal NotificationDeferral(LazyReadOnlyNotifyCollection<T> collection)
+            {
+                _collection = collection;
+            }
+
+            public void Dispose()
+            {
+                LazyReadOnlyNotifyCollection<T> collection = _collection;
+
+                // A deferral ends only once; disposing it again must not close a deferral that was
+                // opened by someone else.
+                if (null == collection)
+                    return;
+
+                _collection = null;
+                collection.EndDeferral();
+            }
+
+        } // NotificationDeferral class
+
+        #endregion // NotificationDeferral class
     }
 }
